When the calendar loads a month, the list always opens on the day of the month's first event, whichever date was asked for. Someone who jumps to the 17th can end up looking at the 3rd. Let callers ask for the view to open on the requested date, or on the closest later day with events. Calls that do not ask for this must behave as they do today.

FillTrainingListForTheMonth receives a full DateTime, but the choice of which day to show first ignores it. Once the month's events are in, the method collects the distinct TrainingDay values and filters the events on index 0 of that list. That index holds the day of the first event as the service ordered them. This is a reasonable default for someone leafing through months, but it is wrong for someone who arrives with a specific date in mind. The date is already in the method's hands, so what is missing is only a way to say that its day matters.

I want this to be opt-in. A calendar that merely moves to another month probably passes whatever date its control reports, and that day may be arbitrary, so honouring it for everyone would change what existing screens show. An optional boolean after showLoading, defaulting to false, leaves present calls compiling and still landing on index 0. A caller could instead load the month and then ask for the date separately, but the grouped list would first be set to the first day and then replaced, and a date without events would still need its own handling.

The case needing a decision is a requested day with no events. Going straight back to the first event of the month could throw the user backwards by weeks, so I prefer the closest later day that has some, and only when none remains do I use index 0. Suppose the day list is "3", "12", "20". For the 17th, the present code shows the 3rd; with the option on, it shows the 20th. For the 12th, it shows the 12th itself instead of the 3rd. For the 25th nothing later exists, so the 3rd is still shown.

TrainingDay is a string, so comparing or sorting it directly would put "12" before "3". The days have to be compared as numbers, and picking the smallest qualifying one means the result does not lean on the order in which the service sends events. A value that does not parse is simply passed over, so it cannot throw and turn a loaded month into an empty result. The choice only runs when the month has trainings, so index 0 is safe as the last resort. The returned day list and the "TRAININGS" group key stay as they are, and the comment about showing the first day has to be reworded because it no longer covers every call.

Tests should pin down the default call on a month whose first event falls before the given date, then the option with an exact match, with a later match only, and with nothing later. One more should supply days out of order, for example "20" before "18" with the 17th requested, and expect the 18th. A screen that highlights the opened day can read it from the TrainingDay of the events in the group, since it may now differ from both the requested date and the first returned day.

@@ -168,7 +168,31 @@
             }
         }
 
-        public async Task<List<string>> FillTrainingListForTheMonth(DateTime date, bool showLoading = false)
+        /// <summary>
+        /// Picks the day the calendar view opens on. With openOnGivenDate it is the day of the
+        /// date or the closest later day with events. Without it, or when no such day is left, it
+        /// is the day of the first event. The day list must not be empty.
+        /// </summary>
+        private string GetOpeningTrainingDay(DateTime date, bool openOnGivenDate)
+        {
+            if (openOnGivenDate)
+            {
+                // Days are strings, so they are compared as numbers to keep "3" before "12".
+                string closestDay = trainingDayListForTheMonth
+                    .Where(day => int.TryParse(day, out int dayNumber) && dayNumber >= date.Day)
+                    .OrderBy(day => int.Parse(day))
+                    .FirstOrDefault();
+                if (closestDay != null)
+                    return closestDay;
+            }
+
+            return trainingDayListForTheMonth[0];
+        }
+
+        /// <summary>
+        /// Set openOnGivenDate when the user asked for this very date and not just for its month.
+        /// </summary>
+        public async Task<List<string>> FillTrainingListForTheMonth(DateTime date, bool showLoading = false, bool openOnGivenDate = false)
         {
             try
             {
@@ -197,9 +221,11 @@
                 trainingDayListForTheMonth = HasTrainings ? trainingListForTheMonth.Select(item => item.TrainingDay).Distinct().ToList() : new List<string>();
                 if (HasTrainings)
                 {
-                    // Until a date is picked, the view shows the events of that first day.
-                    var trainingsForFiestList = trainingListForTheMonth.Where(item => item.TrainingDay == trainingDayListForTheMonth[0]).ToList();
-                    GroupedTrainingList = new Dictionary<string, List<TrainingEvent>>() { { "TRAININGS", trainingsForFiestList } };
+                    // Until a date is picked, the view shows the events of the opening day, which
+                    // is that first day unless the caller asked to open on the given date.
+                    string openingDay = GetOpeningTrainingDay(date, openOnGivenDate);
+                    var trainingsForOpeningDay = trainingListForTheMonth.Where(item => item.TrainingDay == openingDay).ToList();
+                    GroupedTrainingList = new Dictionary<string, List<TrainingEvent>>() { { "TRAININGS", trainingsForOpeningDay } };
                 }
 
                 // The day list goes back to the calendar for marking. On an exception an empty
